When a cart job turns down its input before sending anything, the caller learns only that it failed. GetError returns null, and the sole explanation is a console line that never says which value was wrong when several could be. Code that fills in an update or removal cannot tell a missing product id from empty product options.

For all five cart jobs, GetError should explain a rejection, naming every unusable input at once. Which inputs are accepted, the existing console texts and the requests sent must stay as they are.

The failure path for bad input is thin in every cart job. Execute checks what it was given, writes a line with Debug.LogError, calls CompleteWithFailure and returns null. The message field, which GetError hands back, is filled only from the reply. The comment on that field in GetCartJob says as much: the text stays null when Execute rejects the input, because that path never reaches the callback.

So a caller that sees a failed job and asks for the error gets nothing precisely when the mistake is its own and easiest to correct. The console line does not close the gap. For setup it says "Invalid CartConfigId or Currency", which leaves two candidates, and for update it says "Invalid UpdateCartJob cart", which leaves four.

The update case matters most in practice. The fiat cart code fills an UpdateCartParameter with a cart id, a product id, an amount and the current product's options string. If that product has no options, Valid returns false because of String.IsNullOrEmpty on productOptions, and the screen behind it has no text that says so.

The cause sits in the shape of Valid. It joins its conditions with || and answers with a bool, so by the time Execute sees false, the knowledge of which condition failed is gone. Assigning a fixed string to message in each Execute would make GetError non-null, but it would only repeat the vague console text. The information has to be kept at the point where each value is examined.

I could write a second method beside each Valid that repeats the comparisons and returns text. That puts the same rules in two places, and the first time someone adds a condition to one and forgets the other, a job is rejected with a wrong explanation. I would rather state each rule once and derive both the yes-or-no answer and the text from it.

That leads to a small collector, CartInputProblems, with two rules that cover everything these jobs check: a number must not be 0, and a text must not be null or empty. Each rule appends a sentence naming the input when it is broken. Describe joins the sentences with a semicolon. It gathers all of them instead of stopping at the first, so a caller with two mistakes does not have to fix one, retry, and only then discover the other.

For the parameter objects, CartParameter gets an overridable CollectProblems that covers the config id, and the update and remove parameters extend it with their own fields. Valid on the base then means that nothing was collected. The two nested classes no longer need their own Valid, since the inherited one reaches their rules through the virtual call. A call such as uc.Valid() on either class still compiles and gives the same answer.

Valid itself has to remain public and virtual, because CheckOutParameter derives from CartParameter and overrides it. For the same reason Execute keeps asking Valid whether to proceed, and consults the problems only for the wording. If a derived parameter overrides Valid with a stricter rule and collects nothing for it, the list could be empty while the input is still refused. DescribeProblems covers that by falling back to the type's name followed by "is invalid", so a rejected job does not end up with an empty explanation.

The get, setup and clear jobs take plain values and not a parameter object, so they use the collector directly. The comparison `cartConfigId <= 0` on an unsigned value is true only for 0, so asking for a non-zero value accepts and refuses exactly the same ids. The qualifier stays unchecked in these jobs, as the comments there already state; a null or empty qualifier must not start to fail.

Order matters inside the rejection branch. CompleteWithFailure probably wakes whoever waits on the job, and that code may read GetError straight away. The message therefore has to be stored before the completion call, just as the reply callback stores its error text before it signals. RemoveFromCartJob exposes message as a public field, so anyone reading the field directly sees the same text there.

Take an update with cartConfigId 3, productId 0, productOptions "" and productQty 2. Today Valid returns false at the product id, the console shows "Invalid UpdateCartJob cart", and GetError returns null. Afterwards Valid still returns false and the console text is the same, but GetError returns "ProductId must not be 0; ProductOptions must not be null or empty". With productId 10 and options "x" both versions accept the parameter and go on to build the request.

Setup shows the same thing with plain values. Config id 0 with a null currency gives null from GetError now; with the new rules it gives "CartConfigId must not be 0; Currency must not be null or empty". Config id 7 with an empty currency names only the currency. The request is not queued in either case, before or after.

One visible consequence is that code treating a null GetError as the sign of a local rejection would now see text. I consider that the point of the work, though any such caller still has to be checked. I leave the console texts alone, since they are not what callers read and someone may search for them. The new types and methods stay internal, so the surface for other assemblies does not grow. The comments that describe the null message and the overridden checks need to be brought in line as well.

Tests should pin the exact text for each input that can fail on its own, plus a case with several at once to fix the order, which starts with the config id. They should assert that a rejected job queues nothing and that the text is already available when failure is signalled. A parameter subclass that overrides Valid to return false without collecting anything should yield the fallback text. Finally, a table of accepted and refused parameters should confirm that Valid answers as it does now, including that an empty qualifier passes.

@@ -2,7 +2,9 @@
  * Wraps five cart operations (get, set up, update, remove from and clear) as jobs that check their
  * inputs, send one typed request through InterOpQueueManager and turn the reply bytes into a
  * CartResult. Each constructor stores its inputs and points the inherited function at Execute.
- * Execute fails the job on bad input; otherwise it builds a nested interop object with a NetType,
+ * On bad input Execute stores a text that names every unusable input, as gathered by
+ * CartInputProblems, and fails the job without sending anything. Otherwise it builds a nested
+ * interop object with a NetType,
  * a request message and a callback, and queues it under the job's id. The callback stores the
  * error text, decodes a NetCartResponse through SetResult when the status is Completed, and then
  * signals success or failure. GetResult and GetError read the stored fields. CartParameter and its
@@ -25,8 +27,8 @@
     public class GetCartJob : ApiJobWithResult<CartResult, string>
     {
         /// <summary>
-        /// Error text copied from the reply on every callback, success or failure; it stays null
-        /// when Execute rejects the input, because that path never reaches the callback.
+        /// Error text copied from the reply on every callback, success or failure. When Execute
+        /// rejects the input there is no reply, and the text names the unusable input instead.
         /// </summary>
         string message = null;
         /// <summary>
@@ -65,11 +67,15 @@
         /// </summary>
         Boolean? Execute(Job job)
         {
-            // cartConfigId is unsigned, so this rejects only 0; the qualifier is not checked and
-            // may be null or empty.
-            if (cartConfigId <= 0)
+            // Only a config id of 0 is rejected; the qualifier is not checked and may be null or
+            // empty.
+            var problems = new CartInputProblems()
+                .RequireNonZero("CartConfigId", cartConfigId);
+            if (!problems.None)
             {
                 Debug.LogError("Invalid CartConfigId");
+                // Stored before failure is signalled, so GetError already has it by then.
+                message = problems.Describe();
                 CompleteWithFailure();
                 return null;
             }
@@ -214,9 +220,14 @@
         {
             // Both checks must pass. Config id 0, or a null or empty currency, fails the job
             // without sending anything, while the qualifier is passed through unchecked.
-            if (cartConfigId <= 0 || String.IsNullOrEmpty(currency))
+            var problems = new CartInputProblems()
+                .RequireNonZero("CartConfigId", cartConfigId)
+                .RequireText("Currency", currency);
+            if (!problems.None)
             {
                 Debug.LogError("Invalid CartConfigId or Currency");
+                // Tells the caller which of the two was at fault, or that both were.
+                message = problems.Describe();
                 CompleteWithFailure();
                 return null;
             }
@@ -349,6 +360,7 @@
             if (!cart.Valid())
             {
                 Debug.LogError("Invalid UpdateCartJob cart");
+                message = cart.DescribeProblems();
                 CompleteWithFailure();
                 return null;
             }
@@ -453,19 +465,19 @@
             {
             }
 
-            public override bool Valid()
-            {
-                // All four conditions must hold, and the unsigned fields can fail only by being 0.
-                // For example, cartConfigId 3, productId 10, productOptions "" and productQty 2 is
-                // rejected for the empty options. The base Valid is not called; its config id
-                // check is repeated here instead.
-                if (this.cartConfigId <= 0 ||
-                    this.productId <= 0 ||
-                    String.IsNullOrEmpty(this.productOptions) ||
-                    this.productQty <= 0)
-                    return false;
-
-                return true;
+            /// <summary>
+            /// Adds the product rules to the inherited config id rule; the inherited Valid accepts
+            /// the parameter only when none of the four is broken.
+            /// </summary>
+            internal override void CollectProblems(CartInputProblems problems)
+            {
+                // For example, cartConfigId 3, productId 10, productOptions "" and productQty 2
+                // is rejected, and only the options are named.
+                base.CollectProblems(problems);
+                problems
+                    .RequireNonZero("ProductId", this.productId)
+                    .RequireText("ProductOptions", this.productOptions)
+                    .RequireNonZero("ProductQty", this.productQty);
             }
         }
     }
@@ -510,6 +522,7 @@
             if (!cart.Valid())
             {
                 Debug.LogError("Invalid RemoveFromCartJob cart");
+                message = cart.DescribeProblems();
                 CompleteWithFailure();
                 return null;
             }
@@ -612,16 +625,17 @@
             {
             }
 
-            public override bool Valid()
-            {
-                // Same rules as the update check minus quantity. For example, cartConfigId 3,
-                // productId 0 and options "x" fails on the product id.
-                if (this.cartConfigId <= 0 ||
-                    this.productId <= 0 ||
-                    String.IsNullOrEmpty(this.productOptions))
-                    return false;
-
-                return true;
+            /// <summary>
+            /// Same rules as the update parameter minus quantity, because a removal sends none.
+            /// </summary>
+            internal override void CollectProblems(CartInputProblems problems)
+            {
+                // For example, cartConfigId 3, productId 0 and options "x" is rejected, and only
+                // the product id is named.
+                base.CollectProblems(problems);
+                problems
+                    .RequireNonZero("ProductId", this.productId)
+                    .RequireText("ProductOptions", this.productOptions);
             }
         }
     }
@@ -660,9 +674,12 @@
         Boolean? Execute(Job job)
         {
             // As in GetCartJob, only a config id of 0 is rejected, and the qualifier is unchecked.
-            if (cartConfigId <= 0)
+            var problems = new CartInputProblems()
+                .RequireNonZero("CartConfigId", cartConfigId);
+            if (!problems.None)
             {
                 Debug.LogError("Invalid CartConfigId");
+                message = problems.Describe();
                 CompleteWithFailure();
                 return null;
             }
@@ -752,6 +769,53 @@
     }
     #endregion
 
+    #region CartInputProblems
+    /// <summary>
+    /// Collects the reasons why a cart input cannot be sent. Every broken rule is kept, in the
+    /// order the rules are applied, so a rejected job can name all of them at once.
+    /// </summary>
+    internal class CartInputProblems
+    {
+        readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// True while no rule has been broken.
+        /// </summary>
+        public bool None
+        {
+            get { return problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Ids and quantities are unsigned, so 0 is the only value that can be wrong.
+        /// </summary>
+        public CartInputProblems RequireNonZero(string inputName, UInt64 value)
+        {
+            if (value == 0)
+                problems.Add(inputName + " must not be 0");
+
+            return this;
+        }
+
+        public CartInputProblems RequireText(string inputName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                problems.Add(inputName + " must not be null or empty");
+
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the reasons into one line, for example "ProductId must not be 0; ProductOptions
+        /// must not be null or empty". The text is empty when there are none.
+        /// </summary>
+        public string Describe()
+        {
+            return String.Join("; ", problems);
+        }
+    }
+    #endregion
+
     #region CartParameter
     /// <summary>
     /// Base input for the cart jobs that take a parameter object: a cart config id and a qualifier.
@@ -766,15 +830,45 @@
         /// </summary>
         public CartParameter() => cartQualifier = string.Empty;
         /// <summary>
-        /// The base rule checks only the config id; the update, remove and checkout subclasses
-        /// override it with their own full checks.
+        /// True when CollectProblems finds nothing wrong. The update and remove parameters add
+        /// their rules there; a subclass may also override this method with its own full check.
         /// </summary>
         public virtual bool Valid()
         {
-            if (this.cartConfigId <= 0)
-                return false;
-
-            return true;
+            return FindProblems().None;
+        }
+
+        /// <summary>
+        /// Says why Valid rejects this parameter, or returns null when it does not.
+        /// </summary>
+        internal string DescribeProblems()
+        {
+            if (Valid())
+                return null;
+
+            // A subclass that overrides Valid can reject input for which no problem was collected;
+            // the type name is then the best description there is.
+            var problems = FindProblems();
+            if (problems.None)
+                return this.GetType().Name + " is invalid";
+
+            return problems.Describe();
+        }
+
+        /// <summary>
+        /// Applies the rules for this parameter. The base covers only the config id, and overrides
+        /// call it first so that the config id is always named first.
+        /// </summary>
+        internal virtual void CollectProblems(CartInputProblems problems)
+        {
+            problems.RequireNonZero("CartConfigId", this.cartConfigId);
+        }
+
+        CartInputProblems FindProblems()
+        {
+            var problems = new CartInputProblems();
+            CollectProblems(problems);
+            return problems;
         }
     }
     /// <summary>
